Replace, PATCH and delete requests for a Utility never check the key they are sent. A body whose Id contradicts the key is handed on as it is, and a key that matches nothing is left to whatever the service does with it, so a delete can report 204 for a row that never existed. Clients need a clear answer before anything is written: 400 when the body's Id disagrees with the key or no body can be read, and 404 when no Utility has the key. Bodies that leave the Id out must stay acceptable, and the API description should list the new statuses.

The three keyed writes all have the same shape. DeleteAsync passes the key to DeleteByIdAsync and then returns 204. Put passes the body and the key to UpdateAsync, and PatchAsync passes the key and the Delta to the service's PatchAsync. Nothing stands between model binding and the service call, so the controller has no opinion on whether the key and the body belong together, or whether the key names anything.

That leaves two gaps. The first is contradiction: the key comes from the request address while the body may carry an Id of its own, and nobody compares them. The second is absence: the declared statuses are 200 and 204 for Put and PatchAsync and 204 for DeleteAsync, so a client has no documented way to learn that its target does not exist. What the service does with an unknown key is its own affair. It may throw or it may quietly do nothing, and neither gives the client a dependable answer.

Take a PUT for key 7 whose body says Id 9. At present UpdateAsync receives that entity together with 7, and which of the two numbers wins is decided out of the client's sight. With the check in place the request stops with a 400 saying that the body has Id 9 but the request addresses Utility 7, and UpdateAsync is never called. The same PUT with Id 7 in the body, against an existing row, goes through to UpdateAsync with the same two arguments as now.

Now take a DELETE for key 41 when no such row exists. At present DeleteByIdAsync(41) runs, and if it completes without complaint the client gets 204, which reads as a successful removal. Afterwards the answer is 404 with a message naming key 41. This does mean that repeating a delete yields 204 and then 404. I accept that, because the state on the server is the same after both calls and the second answer is simply more honest.

I want the rule in one place, because three copies of it would drift. A private helper takes the key and an optional Id from the body, and returns either the refusal or null when the write may proceed. Each action returns the refusal if there is one. DeleteAsync has no body, so it passes only the key. The alternative is to catch exceptions around the service calls, but that would need knowledge of which exceptions the service throws, and it would do nothing for a service that silently ignores a missing row.

The order inside the helper matters a little. Comparing two numbers costs nothing, so it comes first, and only a consistent request pays for a query. The lookup uses AnyAsync on the service's queryable with the Id predicate, which asks the database only whether a row exists. It loads no entity, and so it leaves nothing in the change tracker that could collide with the instance UpdateAsync is about to handle. The price is one extra round trip per keyed write, which seems fair for an endpoint of this kind.

An omitted Id needs care, because a body without one is perfectly reasonable when the address already carries the key. For Put the body is a plain Utility, where an omitted Id and an explicit 0 look identical, so I treat 0 as no Id at all. A PUT for key 7 with no Id in the body therefore passes the comparison and goes on to the existence check.

PatchAsync can be more exact, since the Delta records which properties were sent. TryGetPropertyValue alone is not enough: it also answers for a property the client left out, giving the default, so every body without an Id would look like one with Id 0 and be refused. I consult GetChangedPropertyNames first and read the value only if Id is among the names. A consequence is that an explicit 0 sent to key 7 is refused in PATCH while Put lets it pass. That is right, because here the client really is asking to change the Id.

Reading the Id from the body also means the body has to exist. If binding yields null, update.Id would throw before the service was even reached, so both actions answer null with a 400 first. An empty but readable JSON object is different: it gives a Delta with no changed names, which is checked for existence and then handed to the service as before.

The check and the write are separate steps, so a row can disappear between them. In that case the service behaves as it does now. Closing that window would need a transaction or a concurrency token, which belongs in the service and not here. BadRequest and NotFound take a plain message, and both produce results that fit the return types of all three actions.

Tests should pin down a mismatched Id giving 400 for PUT and PATCH, an unknown key giving 404 for all three verbs, and the service's write method staying uncalled in each of those cases. They should also cover a matching Id, an omitted Id and a null body. Any existing test that fakes Get() with an in-memory list probably needs a queryable that supports async execution, since AnyAsync will not run on a bare one.

@@ -2,7 +2,9 @@
  * Provides OData CRUD endpoints for Utility entities, each delegating to an injected
  * IGenericService<Utility>. Reads return no-tracking queryables that the OData query attribute
  * shapes. Writes insert, replace, patch or delete by the long Id and wrap the outcome in OData
- * result types.
+ * result types. Replace, patch and delete first check the key of the request: a body whose Id
+ * disagrees with it is answered with 400, and a key that no Utility has with 404, both before
+ * the service is asked to write.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,38 @@
         public UtilityController(IGenericService<Utility> genericService)
         {
             _genericService = genericService;
+        }
+
+        // Returns the response that refuses a write because of its key, or null when the write can
+        // go ahead. bodyId is the Id that the request body carries, or null when it carries none.
+        private async Task<ActionResult> CheckKeyAsync(long key, long? bodyId = null)
+        {
+            // The comparison needs no database access, so it comes before the lookup.
+            if (bodyId.HasValue && bodyId.Value != key)
+            {
+                return BadRequest($"The body has Id {bodyId.Value} but the request addresses Utility {key}.");
+            }
+
+            // Only existence matters here, so no entity is loaded or tracked.
+            if (!await _genericService.Get().AnyAsync(utility => utility.Id.Equals(key)))
+            {
+                return NotFound($"No Utility has the key {key}.");
+            }
+
+            return null;
+        }
+
+        private static long? GetPatchedId(Delta<Utility> utility)
+        {
+            // TryGetPropertyValue also answers for properties the request left out, so the changed
+            // names decide whether the body really carries an Id.
+            if (utility.GetChangedPropertyNames().Contains(nameof(Utility.Id))
+                && utility.TryGetPropertyValue(nameof(Utility.Id), out var id))
+            {
+                return id as long?;
+            }
+
+            return null;
         }
 
         [HttpGet]
@@ -67,8 +101,15 @@
         [HttpDelete]
         [EnableQuery]
         [ProducesResponseType(typeof(void), (int) HttpStatusCode.NoContent)]
+        [ProducesResponseType((int) HttpStatusCode.NotFound)]
         public async Task<ActionResult> DeleteAsync([FromODataUri, Required] long key)
         {
+            var refusal = await CheckKeyAsync(key);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             await _genericService.DeleteByIdAsync(key);
             // Responds with 204 and no body once DeleteByIdAsync completes.
             return StatusCode((int) HttpStatusCode.NoContent);
@@ -78,9 +119,23 @@
         [EnableQuery]
         [ProducesResponseType(typeof(Utility), (int) HttpStatusCode.OK)]
         [ProducesResponseType(typeof(void), (int) HttpStatusCode.NoContent)]
+        [ProducesResponseType((int) HttpStatusCode.BadRequest)]
+        [ProducesResponseType((int) HttpStatusCode.NotFound)]
         public async Task<ActionResult> Put([FromODataUri] [Required] long key,
             [FromBody] Utility update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
         {
+            if (update == null)
+            {
+                return BadRequest("The request body holds no readable Utility.");
+            }
+
+            // A plain Utility cannot tell an omitted Id from 0, so 0 counts as no Id at all.
+            var refusal = await CheckKeyAsync(key, update.Id == 0 ? (long?) null : update.Id);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             update = await _genericService.UpdateAsync(update, key);
             // The entity returned by UpdateAsync replaces the request body. Updated then lets
             // OData send it with 200, or send 204, depending on the request's Prefer header.
@@ -91,9 +146,22 @@
         [EnableQuery]
         [ProducesResponseType(typeof(Utility), (int) HttpStatusCode.OK)]
         [ProducesResponseType(typeof(void), (int) HttpStatusCode.NoContent)]
+        [ProducesResponseType((int) HttpStatusCode.BadRequest)]
+        [ProducesResponseType((int) HttpStatusCode.NotFound)]
         public async Task<IActionResult> PatchAsync([FromODataUri] [Required] long key, [FromBody] Delta<Utility> utility
             , [FromHeader(Name = "Prefer")] string prefer = "return=representation")
         {
+            if (utility == null)
+            {
+                return BadRequest("The request body holds no readable changes.");
+            }
+
+            var refusal = await CheckKeyAsync(key, GetPatchedId(utility));
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             // The Delta holds only the properties present in the request body, so PatchAsync
             // receives just those changes, not a whole Utility.
             var result = await _genericService.PatchAsync(key, utility);
